The TemplateBase tests only ever use a single session. The cache key is built from the session and the query Id, but no case checks that two sessions asking the same query get separate searches. No case checks what saving a result does when the search was never started either. That gap is the one most likely to hide a key mix-up, where one session's amounts or results land in another's. The tests should cover a second session for both registering and saving results. They should also cover saving a result for a search that is not cached, as is already done for registering.

Right now the fixture builds exactly one cache key. The constructor calls CacheUtil.CreateCacheKey with the Session constant, the query's Id as a string and an empty suffix, and stores the result in key. CachedSearch reads that key back from the memory cache and casts the result to SearchItemCache. StartSearch saves a fresh SearchItemCache carrying the query under the same key. Every test that reads or starts the cached search goes through these two helpers, so each of those tests works with Session and nothing else.

The production calls take the session as a separate argument. RegisterForStartSearch(query, Session, "url", amount) and SaveIternaryItemsToCache(result, query, Session) both receive the session next to the query. The key they look up is therefore built from both. If TemplateBase got the order of the parts wrong, or dropped the session from the key, every current test would still pass, because all of them use one session. The failure would show up only when two users search for the same query at once, and that is exactly the case a search cache exists for.

There is a second, smaller gap. RegisterForStartSearchLeavesAnUnknownSearchAbsent pins down that registering for a search that was never stored leaves the cache empty for that key. SaveIternaryItemsToCache has no matching case. Its only test calls StartSearch first. So nothing says what happens when a result arrives for a search that is not cached. That call should neither throw nor invent a cache item as a side effect.

What I want is to let the fixture talk about a second session without copying the key construction into each test. The natural shape is one private method, KeyFor(string session), that holds the CreateCacheKey call. The constructor then sets key = KeyFor(Session). The comment about the example program and the trailing underscore moves onto that method, because that is where the key is now built, and it stays true there. CachedSearch and StartSearch get overloads that take a cache key. The existing parameterless forms forward to them with key, so no present test changes. A constant OtherSession names the second session, so each test does not repeat a string literal.

I considered a different approach: a second TestTemplate, or a second query with another Id. A second template tells us nothing, because the cache is process-wide, as the header comment says. A second query Id checks that queries are kept apart, and that already follows from xUnit giving each test its own Id. It is the session half of the key that has no coverage, so the new cases keep the query fixed and vary only the session.

The first new case starts the search under both keys. It registers an amount of 3 for Session and an amount of 5 for OtherSession. Then it asserts that Session's search shows 3 and OtherSession's shows 5, and that OtherSession's search has moved to BeginSearching. The existing case registers 3 and then 4 on one session and gets 7. That shows amounts add up from a starting value of zero. So if both registrations hit the same key, one search would read 8 and the test would fail. With separate keys, the reads are 3 and 5.

The second case starts only Session's search. It registers 3 under OtherSession and expects OtherSession's key to stay absent, just as the unknown-search case expects. It also expects Session's search to keep an EstimatedAmount of 0. Under the present fixture this case cannot be written at all, because there is no way to name OtherSession's key. With the helpers it reads as two lines of setup and two assertions. It also covers the mirror of the first case: a registration aimed at a session with no search must not fall through onto a search that does exist.

The third case copies the unknown-search case for saving results. It saves one new ItineraryResultBase for query and Session without calling StartSearch first, then asserts that CachedSearch() is null. This assumes SaveIternaryItemsToCache guards its lookup the same way RegisterForStartSearch does, which is probably the case since both take the same query and session. If the assertion fails, it shows a real difference worth knowing about, not a weakness in the test.

The fourth case starts both searches and saves the same result instance under both sessions. It then saves a second, distinct instance under OtherSession only. The existing test shows that saving the same instance twice into one search leaves AmountOfResult at 1. So the expected counts are 1 for Session and 2 for OtherSession. If the sessions shared a key, the repeated instance would count once in total and the second instance would bring the shared count to 2. Both reads would then give 2, and the assertion on Session would fail. The dedupe should be per search, so one instance saved into two searches counts once in each. I say this in a short comment above the assertions so the expected numbers don't look arbitrary.

Two edge cases shape the setup. First, StartSearch stores the same query object under both keys. That is fine, because both searches really are for the same query, and only the key should tell them apart. Second, the cache is shared across the whole process. A fixed OtherSession string could collide with other tests only if they also used the same query Id, and they cannot, because each instance gets a new Guid. So the key built from OtherSession is unique to the test that builds it, just like key.

The header comment currently says each test gets its own query Id and thus its own cache key. With two sessions per test that sentence becomes incomplete. So I extend it: tests that need a second session build its key the same way, which lets the file check that searches of different sessions stay apart.

Nothing existing is loosened. The old tests keep calling the parameterless CachedSearch and StartSearch, which still resolve to key built from Session, and every current assertion stays as written. The log test is untouched, because it uses neither the key nor the helpers. The new cases use only calls the file already makes, RegisterForStartSearch, SaveIternaryItemsToCache, SaveAvailableItemSharedCache, GetAvailableItemToMemCached and CacheUtil.CreateCacheKey, with the same argument shapes. So no new import or outside API comes into play.

@@ -3,7 +3,8 @@
  * reading cache items, adding each result once, and writing errors and data to the log file. Each
  * test that needs a cached search stores one first through StartSearch, since registering for a
  * search that is not cached leaves it absent. xUnit builds a new instance for each test, so each
- * test gets its own query Id and thus its own cache key.
+ * test gets its own query Id and thus its own cache key. Tests that need a second session build
+ * its key the same way, which lets them check that searches of different sessions stay apart.
  */
 using System;
 using System.IO;
@@ -20,25 +21,41 @@
 	public class TemplateBaseTests
 	{
 		private const string Session = "session";
+		private const string OtherSession = "other session";
 		private readonly TestTemplate template = new TestTemplate("Test");
 		private readonly AirplaneQuery query = new AirplaneQuery { Id = Guid.NewGuid() };
 		private readonly string key;
 
 		public TemplateBaseTests()
 		{
+			key = KeyFor(Session);
+		}
+
+		private string KeyFor(string session)
+		{
 			// Built the same way as in the example program, so the empty suffix leaves the key
 			// ending in an underscore.
-			key = CacheUtil.CreateCacheKey(Session, query.Id.ToString(), String.Empty);
+			return CacheUtil.CreateCacheKey(session, query.Id.ToString(), String.Empty);
 		}
 
 		private SearchItemCache CachedSearch()
 		{
-			return (SearchItemCache)template.GetAvailableItemToMemCached(key);
+			return CachedSearch(key);
+		}
+
+		private SearchItemCache CachedSearch(string cacheKey)
+		{
+			return (SearchItemCache)template.GetAvailableItemToMemCached(cacheKey);
 		}
 
 		private void StartSearch()
 		{
-			template.SaveAvailableItemSharedCache(key, new SearchItemCache { Query = query });
+			StartSearch(key);
+		}
+
+		private void StartSearch(string cacheKey)
+		{
+			template.SaveAvailableItemSharedCache(cacheKey, new SearchItemCache { Query = query });
 		}
 
 		[Fact]
@@ -54,10 +71,34 @@
 		}
 
 		[Fact]
+		public void RegisterForStartSearchKeepsSessionsApart()
+		{
+			StartSearch();
+			StartSearch(KeyFor(OtherSession));
+			template.RegisterForStartSearch(query, Session, "url", 3);
+			template.RegisterForStartSearch(query, OtherSession, "url", 5);
+
+			// The same query under two sessions is two searches, each with its own amount.
+			Assert.Equal(3, CachedSearch().EstimatedAmount);
+			Assert.Equal(5, CachedSearch(KeyFor(OtherSession)).EstimatedAmount);
+			Assert.Equal(SearchStatus.BeginSearching, CachedSearch(KeyFor(OtherSession)).Status);
+		}
+
+		[Fact]
 		public void RegisterForStartSearchLeavesAnUnknownSearchAbsent()
 		{
 			template.RegisterForStartSearch(query, Session, "url", 3);
 			Assert.Null(CachedSearch());
+		}
+
+		[Fact]
+		public void RegisterForStartSearchLeavesAnotherSessionsSearchAbsent()
+		{
+			StartSearch();
+			template.RegisterForStartSearch(query, OtherSession, "url", 3);
+
+			Assert.Null(CachedSearch(KeyFor(OtherSession)));
+			Assert.Equal(0, CachedSearch().EstimatedAmount);
 		}
 
 		[Fact]
@@ -100,6 +141,29 @@
 		}
 
 		[Fact]
+		public void SaveIternaryItemsToCacheLeavesAnUnknownSearchAbsent()
+		{
+			template.SaveIternaryItemsToCache(new ItineraryResultBase(), query, Session);
+			Assert.Null(CachedSearch());
+		}
+
+		[Fact]
+		public void SaveIternaryItemsToCacheCountsEachSessionApart()
+		{
+			ItineraryResultBase result = new ItineraryResultBase();
+			StartSearch();
+			StartSearch(KeyFor(OtherSession));
+			template.SaveIternaryItemsToCache(result, query, Session);
+			template.SaveIternaryItemsToCache(result, query, OtherSession);
+			template.SaveIternaryItemsToCache(new ItineraryResultBase(), query, OtherSession);
+
+			// The same instance counts once in each session's search; the other session's second
+			// result raises only its own count.
+			Assert.Equal(1, CachedSearch().AmountOfResult);
+			Assert.Equal(2, CachedSearch(KeyFor(OtherSession)).AmountOfResult);
+		}
+
+		[Fact]
 		public void SaveErrorAndSaveDataWriteToTheLog()
 		{
 			string mark = Guid.NewGuid().ToString();
